A sample's manual check status says whether a check is needed, but not how much of it has been done. Once an operator has looked at an error, the only way to express that is to take the error out of the list, which also erases why the sample was flagged.

Let a status record which errors, and the suggestion, have been confirmed, report what is still open, and let the check be started over. Copies should carry this, and equality and the printed text should reflect it. A status with nothing confirmed must behave and print as it does now.

The status holds two facts: a list of measure errors and a flag suggesting a manual check. NeedManualCheck is true when the list has anything in it or the flag is set. That answers whether the sample deserves a look, and nothing here answers the question that follows, namely whether somebody has looked. For a class whose whole subject is the manual check, that is a real gap.

The only lever available today is to change the inputs. With errors A and B and the flag false, NeedManualCheck is true. If the operator has dealt with A, code can remove A from MeasureErrors, and after B goes the same way NeedManualCheck turns false. But the status then equals one for a sample that never had a problem, and its text has an empty error list. The reason for the check disappears at the moment the check is done, which is when it is worth keeping.

So the progress has to be a second record beside the reasons. I add a list of confirmed errors and a flag for the confirmed suggestion, both starting empty or false. The new CheckPending property is true while some error is unconfirmed, or while the suggestion is set and unconfirmed. For A and B it starts true, stays true after A is confirmed, and becomes false after B, while MeasureErrors still holds both.

The tempting shortcut is to make NeedManualCheck itself go false once everything is confirmed. I leave it alone. The analysis code reads it to decide whether a sample has to be flagged, and the prompt code tests it before building its message. Both ask about the reasons and not about progress, so giving it a second meaning would alter what they get. Two properties with two plain questions are easier to read than one whose answer depends on history.

Another route is a wrapper type pairing each alert with a confirmed mark. That would change the element type of MeasureErrors, and callers add plain alerts to that list, test it with Contains and project over it. Keeping the list as it is and holding the confirmations separately costs a lookup per error, which should not matter because the number of alerts on one sample is probably small.

The separate record does have to cope with MeasureErrors being the live list. An alert added from outside after some confirmations has no entry in the confirmed list, so CheckPending turns true again by itself. That is the outcome I want, and it is why CheckPending is computed on each read. A stored pending flag would go stale, since the class is never told about the addition.

Removal is the awkward direction. If A is confirmed and then taken out of MeasureErrors, the confirmed list still remembers it. I therefore never expose that list directly: GetConfirmedErrors filters the current errors by it, so a leftover entry does not show up in results, equality or text. If an equal alert comes back later, it counts as confirmed. I accept that, because the list gives no notice of a removal, and the comment on MeasureErrors says so. Code that wants a fresh start calls ReopenCheck.

The suggestion is simpler because it passes through a setter. When SuggestManualCheck is set to false, its confirmation is dropped, so a later change back to true asks for a new look. Setting true over true keeps the confirmation, since nothing new has been suggested. Together with ConfirmSuggestion refusing to act when the flag is false, this means a confirmed suggestion always goes with a set flag.

ConfirmError and ConfirmSuggestion return a bool and do not throw. Confirming an alert that is not among the errors, or confirming the same one twice, changes nothing and returns false. A prompt where the operator clicks twice is an ordinary situation, and the return value lets a caller tell a new confirmation from a repeated one. Confirming an absent alert must not store it either, or an error arriving later would be passed over before anyone had seen it.

The copy constructor takes both new fields, and the confirmed list goes into a new List just as the errors do. The header already promises that a copied instance is not affected by later adds on its source, and confirmations should follow the same rule. This has a consequence in practice: the event arguments for a flagged sample clone the status they are given, so confirming on that copy does not reach the analysis side's instance. Whoever wires this into the prompt has to decide which instance is authoritative, and that still has to be checked there.

Equality has to take the confirmations into account. Two statuses with the same errors, one reviewed and one untouched, are in different states, and a caller comparing them to detect a change would otherwise miss the review. I compare the filtered lists with the same CollectionAdditory.UniqueCollectionEquals already used for the errors, so both lists follow one rule. When neither side has a confirmation, two empty lists and two false flags are compared, so the result is decided by the errors and the suggestion flag as before. The hash uses only the suggestion flag, which equality still compares, so it stays valid and only its comment needs widening.

The text needs some care, because logs or displays may already use it. With errors A and B and the flag true it reads ManualCheckStatus(measureErrors=A+B, suggestManualCheck=True) today, and it stays exactly that while nothing is confirmed. After A is confirmed, the same text is followed by [confirmedErrors=A, suggestionConfirmed=False]. Always printing the extra part would be more uniform, but it would change the output for every existing status without telling the reader anything.

Tests should pin the progression first: errors A and B with the flag true, confirm A, B and the suggestion in turn, and check that CheckPending turns false only after the last one while NeedManualCheck stays true throughout. They should also cover a repeated confirmation, confirming an alert that is absent and then adding it, adding a new alert after everything is confirmed, and switching the suggestion off and on again.

A second group should cover the surroundings: a clone carries the confirmations, confirming on the clone leaves the source pending, a reviewed and an unreviewed status are unequal, and ReopenCheck makes them equal again. The text of an unconfirmed status should be compared literally, since that is the one output I promise not to disturb. The confirmation members are public, like MeasureErrors and the suggestion setter, because the prompt that would use them probably lives outside this assembly.

@@ -4,6 +4,10 @@
  * each copy the incoming list into a new List. Later adds or removes on the source list therefore
  * do not reach this instance, though the alert objects themselves are shared. Equality compares
  * the lists through CollectionAdditory.UniqueCollectionEquals and also compares the flag.
+ *
+ * It also records which errors were confirmed by an operator and whether the suggestion was.
+ * Confirming removes no reason for the check: NeedManualCheck stays as it is and only CheckPending
+ * changes. Copies carry the confirmations along, and equality compares them too.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +22,21 @@
         private List<AbnormalAlert> measureErrors = new List<AbnormalAlert>();
         private bool suggestManualCheck = false;
 
+        // May keep alerts that have since left measureErrors; read it through GetConfirmedErrors.
+        private List<AbnormalAlert> confirmedErrors = new List<AbnormalAlert>();
+        private bool suggestionConfirmed = false;
+
         /// <summary>
         /// Starts with an empty error list and the flag false, so NeedManualCheck is false.
+        /// CheckPending is false as well, because there is nothing to confirm.
         /// </summary>
         internal ManualCheckStatus()
         {
         }
 
+        /// <summary>
+        /// Starts with the given reasons for a manual check, all of them unconfirmed.
+        /// </summary>
         internal ManualCheckStatus(IList<AbnormalAlert> srcMeasureErrors, bool srcSuggestManualCheck)
         {
             if (srcMeasureErrors == null)
@@ -45,6 +57,8 @@
 
             this.measureErrors = new List<AbnormalAlert>(src.measureErrors);
             this.suggestManualCheck = src.suggestManualCheck;
+            this.confirmedErrors = new List<AbnormalAlert>(src.confirmedErrors);
+            this.suggestionConfirmed = src.suggestionConfirmed;
         }
 
         public bool NeedManualCheck
@@ -57,12 +71,35 @@
             }
         }
 
+        /// <summary>
+        /// True while an error or the suggestion still waits for confirmation.
+        /// </summary>
+        public bool CheckPending
+        {
+            get
+            {
+                // Computed on each read, because alerts can be added through MeasureErrors.
+                return (this.suggestManualCheck && !this.suggestionConfirmed) ||
+                    this.measureErrors.Exists(err => !this.confirmedErrors.Contains(err));
+            }
+        }
+
+        public bool SuggestionConfirmed
+        {
+            get
+            {
+                return this.suggestionConfirmed;
+            }
+        }
+
         public List<AbnormalAlert> MeasureErrors
         {
             get
             {
                 // Returns the live list, not a copy. A caller that adds an alert through it
-                // changes NeedManualCheck, equality and ToString for this instance.
+                // changes NeedManualCheck, CheckPending, equality and ToString for this instance.
+                // An alert that is removed and added again keeps its confirmation until
+                // ReopenCheck is called.
                 return this.measureErrors;
             }
         }
@@ -77,6 +114,11 @@
             set
             {
                 this.suggestManualCheck = value;
+                if (!value)
+                {
+                    // A suggestion that is raised again later has to be confirmed again.
+                    this.suggestionConfirmed = false;
+                }
             }
         }
 
@@ -102,6 +144,61 @@
             return !ObjectHelper.Equals(obj1, obj2);
         }
 
+        #region Confirmation
+
+        /// <summary>
+        /// Confirms one of the measure errors. Returns false, and changes nothing, when the alert
+        /// is not among the errors or is already confirmed.
+        /// </summary>
+        public bool ConfirmError(AbnormalAlert alert)
+        {
+            if (!this.measureErrors.Contains(alert) || this.confirmedErrors.Contains(alert))
+            {
+                return false;
+            }
+
+            this.confirmedErrors.Add(alert);
+            return true;
+        }
+
+        /// <summary>
+        /// Confirms the suggestion. Returns false, and changes nothing, when no manual check is
+        /// suggested or the suggestion is already confirmed.
+        /// </summary>
+        public bool ConfirmSuggestion()
+        {
+            if (!this.suggestManualCheck || this.suggestionConfirmed)
+            {
+                return false;
+            }
+
+            this.suggestionConfirmed = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops all confirmations, so that the check starts over with the same reasons.
+        /// </summary>
+        public void ReopenCheck()
+        {
+            this.confirmedErrors.Clear();
+            this.suggestionConfirmed = false;
+        }
+
+        // Both lists below are new ones in the order of MeasureErrors; changing them does not
+        // change this instance.
+        public List<AbnormalAlert> GetPendingErrors()
+        {
+            return this.measureErrors.FindAll(err => !this.confirmedErrors.Contains(err));
+        }
+
+        public List<AbnormalAlert> GetConfirmedErrors()
+        {
+            return this.measureErrors.FindAll(err => this.confirmedErrors.Contains(err));
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         public object Clone()
@@ -121,7 +218,9 @@
             }
 
             return CollectionAdditory.UniqueCollectionEquals(this.measureErrors, other.measureErrors) &&
-                this.suggestManualCheck == other.suggestManualCheck;
+                this.suggestManualCheck == other.suggestManualCheck &&
+                this.suggestionConfirmed == other.suggestionConfirmed &&
+                CollectionAdditory.UniqueCollectionEquals(this.GetConfirmedErrors(), other.GetConfirmedErrors());
         }
 
         #endregion
@@ -134,7 +233,7 @@
         public override int GetHashCode()
         {
             // Hashes only the flag, which Equals also compares, so equal instances always get
-            // equal hashes. Instances that differ only in their errors collide.
+            // equal hashes. Instances that differ only in their errors or confirmations collide.
             return this.suggestManualCheck.GetHashCode();
         }
 
@@ -142,8 +241,18 @@
         {
             // Errors are joined with "+" using each alert's ToString; for example, alerts A and B
             // print as A+B.
-            return string.Format(CultureInfo.CurrentCulture, "ManualCheckStatus(measureErrors={0}, suggestManualCheck={1})",
+            string reasons = string.Format(CultureInfo.CurrentCulture, "ManualCheckStatus(measureErrors={0}, suggestManualCheck={1})",
                 string.Join("+", this.measureErrors), this.suggestManualCheck);
+
+            // The confirmations are printed only once there are any.
+            List<AbnormalAlert> confirmed = this.GetConfirmedErrors();
+            if (confirmed.Count == 0 && !this.suggestionConfirmed)
+            {
+                return reasons;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0}[confirmedErrors={1}, suggestionConfirmed={2}]",
+                reasons, string.Join("+", confirmed), this.suggestionConfirmed);
         }
     }
 }
